When the hacking operation prompt is opened to choose the target of a hacking program, operations the program cannot be launched on are greyed out but stay mixed in with the valid ones, in whatever order they were gathered. With several operations running through a node, the player has to hunt for the rows that can actually be picked. List the operations that can be chosen first and the blocked ones after them, with each group keeping its current relative order. Blocked rows must stay listed, disabled, with their failure tooltip. Prompts opened for any other purpose must keep their order.

The prompt has two jobs that share one table. Sometimes it simply lists operations, and sometimes it asks the player which operation a hacking program should be launched on. In the second case the window parameter is a HackingProgramDefinition whose TargetType is HackingOperation, and RefreshHackingOperationLine sets the row's Enable from CanBeLaunched and fills the tooltip with the formatted failures. So the code already knows which rows are useful, but it only finds out while it is painting them.

That timing is the cause of the awkwardness. Bind hands hackingOperations to RefreshChildrenIList as it stands, and each row is judged on its own once its place is settled. Nothing looks at the list as a whole, so a blocked operation that happens to be gathered first takes the top row, and a valid one can end up underneath several greyed rows.

Ordering has to happen on the list before ReserveChildren and RefreshChildrenIList run, because the table takes its rows from the list in list order. I could instead move the row transforms after they are refreshed, but that would leave hackingOperations and the table disagreeing about which index holds what. Reordering the data keeps one source of truth and needs nothing new from the table.

I also consider hiding the blocked operations entirely and decide against it. The disabled row carries a tooltip that explains why the program cannot be launched there, and that is worth having when the player expects an operation to be available. Moving those rows down keeps the explanation while getting them out of the way.

Since both Bind and the row refresh now need to know whether a program is being aimed at operations, I want that decision made once. Bind works it out from promptWindow.Parameter and stores it in a field, targetingProgram, which is null for a missing parameter, for a parameter of another type, and for a program with another TargetType. The row code then tests a single field in place of the nested type and target checks, and the two steps cannot drift apart. Unbind sets the field back to null so that a closed prompt does not hold on to a program.

The launch check gets a small helper too, because the failureInfos list is shared. CanBeLaunched is handed that list to report into, and the present row code clears it first so that a tooltip shows only its own reasons. With an ordering pass in front, the list holds leftovers from the last operation checked by the time the first row is painted. Putting the clear and the call together in CanLaunchTargetingProgramOn means every check starts from an empty list, whichever step asks for it.

The cost is that each operation is checked twice per bind in targeting mode, once to order and once to paint. I could keep the first result and its formatted text per operation, but that adds a structure to keep in step with the list for what is probably a handful of operations on a node. The second call passes the same arguments within the same bind, so it should give the same answer; that CanBeLaunched only inspects state and changes nothing still has to be checked, though its name and use suggest it.

For the ordering itself I avoid List.Sort, because it is not stable: operations that compare equal could swap places, and the request is that each group keeps its relative order. A single forward pass is enough. Launchable operations are written down into the front of hackingOperations, blocked ones go into a reusable side list, the leftover tail is cut off, and the blocked ones are appended. The write position never passes the read position, so no operation is overwritten before it has been looked at.

Take four operations A, B, C and D gathered in that order, with the program launchable on B and D only. Under the present lines the rows read A, B, C, D with Enable false, true, false, true. Under the new lines the pass puts B in slot 0 and D in slot 1, sets A and C aside, removes the two entries from index 2, and appends A then C. The rows read B, D, A, C with Enable true, true, false, false, and A and C still show their own failures.

Now take the same four operations with a program whose TargetType is something other than HackingOperation. Today the inner condition is false, so neither Enable nor the tooltip is written, and the order is A, B, C, D. With the change targetingProgram is null, the ordering pass is skipped, the row block is skipped as well, and the result is the same. A prompt opened with no parameter, or with a list of GUIDs, goes the same way.

The edges of the pass hold up. With no operations the loop does not run, RemoveRange is asked to remove zero entries at index 0, which is valid, and nothing is appended. If every operation is launchable, each is written back to its own slot and the tail is empty. If none is, the whole list is cut and then restored in its original order. Selection is not affected by the new positions, because OnSelectHackingOperation receives the chosen GuiHackingOperation itself and not a row index.

A test should pin down the mixed case above, including the relative order inside both groups and the fact that no operation is lost or duplicated. It should check that each blocked row's tooltip holds only that operation's failures, since the shared list is the easiest thing to get wrong here. It should also bind once with a targeting program and then again without one, and confirm that the second bind keeps the gathered order. The header comment describes how rows are enabled in targeting mode, so it should state the ordering as well.

@@ -3,8 +3,9 @@
  * operations from a list of operation GUIDs passed as the window parameter, or, without that list,
  * from the player's operations through the bound node. It then fills and arranges the table. Each
  * row gets this component as its client. When the parameter is a hacking program that targets
- * operations, a row is enabled only if the program can be launched on that operation. The reaction
- * to a selection depends on the current cursor.
+ * operations, a row is enabled only if the program can be launched on that operation, and the rows
+ * that can be chosen are listed before those that cannot. The reaction to a selection depends on
+ * the current cursor.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.View;
@@ -16,6 +17,10 @@
 	public Transform LinePrefab;
 	private List<HackingOperation> hackingOperations = new List<HackingOperation>();
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
+	// Operations the targeting program cannot be launched on, set aside while ordering the rows.
+	private List<HackingOperation> blockedOperations = new List<HackingOperation>();
+	// The program whose target is being chosen, or null when the prompt has another purpose.
+	private HackingProgramDefinition targetingProgram;
 
 	public override void Bind(ContextualPromptWindow promptWindow, GameEntityGUID nodeGUID)
 	{
@@ -50,6 +55,13 @@
 			}
 		}
 
+		// When choosing the target of a program, list the valid targets first
+		this.targetingProgram = this.GetTargetingProgram(promptWindow.Parameter);
+		if (this.targetingProgram != null)
+		{
+			this.MoveBlockedOperationsLast();
+		}
+
 		this.LinesTable.ReserveChildren(this.hackingOperations.Count, this.LinePrefab, "SelectHackingOperationLine");
 		this.LinesTable.RefreshChildrenIList<HackingOperation>(this.hackingOperations, RefreshHackingOperationLine);
 		this.LinesTable.ArrangeChildren(false);
@@ -58,6 +70,7 @@
 	public override void Unbind()
 	{
 		base.Unbind();
+		this.targetingProgram = null;
 		this.hackingOperations.Clear();
 		this.failureInfos.Clear();
 	}
@@ -72,20 +85,56 @@
 			hackingOperationLine.Client = this.gameObject;
 			hackingOperationLine.Refresh(hackingOperation, false);
 
-			// Failures are cleared for each row, so its tooltip lists only its own reasons.
-			this.failureInfos.Clear();
-			if (this.PromptWindow.Parameter != null && this.PromptWindow.Parameter is HackingProgramDefinition)
+			if (this.targetingProgram != null)
 			{
-				HackingProgramDefinition hackingProgramDefinition = (HackingProgramDefinition)this.PromptWindow.Parameter;
-				if (hackingProgramDefinition.TargetType == HackingProgramDefinition.HackingTargetType.HackingOperation)
-				{
-					hackingOperationLine.AgeTransform.Enable = hackingProgramDefinition.CanBeLaunched(Gui.PlayerEmpire, hackingOperation, null, false, this.failureInfos);
-					// The tooltip shows the failures that CanBeLaunched reported for this
-					// operation.
-					hackingOperationLine.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(this.failureInfos, Gui.Rounding.None);
-				}
+				hackingOperationLine.AgeTransform.Enable = this.CanLaunchTargetingProgramOn(hackingOperation);
+				// The tooltip shows the failures that the check just reported for this operation.
+				hackingOperationLine.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(this.failureInfos, Gui.Rounding.None);
 			}
 		}
+	}
+
+	private HackingProgramDefinition GetTargetingProgram(object parameter)
+	{
+		// Programs with another kind of target put no condition on the listed operations.
+		HackingProgramDefinition hackingProgramDefinition = parameter as HackingProgramDefinition;
+		if (hackingProgramDefinition != null && hackingProgramDefinition.TargetType == HackingProgramDefinition.HackingTargetType.HackingOperation)
+		{
+			return hackingProgramDefinition;
+		}
+
+		return null;
+	}
+
+	private bool CanLaunchTargetingProgramOn(HackingOperation hackingOperation)
+	{
+		// Failures are cleared for each check, so the list holds only this operation's reasons.
+		this.failureInfos.Clear();
+		return this.targetingProgram.CanBeLaunched(Gui.PlayerEmpire, hackingOperation, null, false, this.failureInfos);
+	}
+
+	private void MoveBlockedOperationsLast()
+	{
+		// Both groups keep the order in which their operations were gathered.
+		this.blockedOperations.Clear();
+		int launchableCount = 0;
+		for (int i = 0; i < this.hackingOperations.Count; i++)
+		{
+			HackingOperation hackingOperation = this.hackingOperations[i];
+			if (this.CanLaunchTargetingProgramOn(hackingOperation))
+			{
+				this.hackingOperations[launchableCount] = hackingOperation;
+				launchableCount++;
+			}
+			else
+			{
+				this.blockedOperations.Add(hackingOperation);
+			}
+		}
+
+		this.hackingOperations.RemoveRange(launchableCount, this.hackingOperations.Count - launchableCount);
+		this.hackingOperations.AddRange(this.blockedOperations);
+		this.blockedOperations.Clear();
 	}
 
 	private void OnSelectHackingOperation(GuiHackingOperation guiHackingOperation)
